The helper that reads exported WAV files assumes the audio data always begins 44 bytes in and that the file is 16-bit stereo at 32 kHz. It never checks any of this. If the exporter adds an extra chunk or writes another rate or channel count, the pitch and length checks would quietly measure the wrong bytes or the wrong timebase. The tests should check each exported file's header against the layout they rely on and find the audio data wherever it actually sits. A dedicated case should also pin down that both example exports have that layout.

Today `ReadLeft` reads every byte of the file and takes `(bytes.Length - 44) / 4` as the number of frames. It then reads each left sample at `44 + i * 4`. Nothing looks at the RIFF header. The channel count, sample rate and bit depth in the `fmt ` chunk are ignored, and so is the real size and position of the `data` chunk. The comment on `SampleRate` even says that exported files are "read as 32 kHz". That describes what the helper does to the numbers, not anything it checks.

This matters because every assertion in these tests depends on those three assumptions. `Frequency` turns seconds into indices with `SampleRate`. The length checks compare the frame count against `SampleRate * 0.99` and the like. If the exporter wrote a `LIST` chunk before `data`, the first samples would be header bytes. If it wrote a chunk after `data`, those bytes would count as extra frames and push `left.Length` up. If it wrote mono or another rate, the zero-crossing frequency would be off by a constant factor. Depending on the factor, the test would fail with a misleading pitch message or pass for the wrong reason. A wrong format should fail as a wrong format.

So I walk the chunks properly. A small `FindChunk` helper starts after the 12-byte RIFF/WAVE header. It reads each 4-byte id and 4-byte little-endian size, and skips `8 + size` plus a pad byte when the size is odd, as RIFF requires. It returns the offset of the chunk body and gives the size through an out parameter. I clip that size to the end of the file so that a truncated export cannot make the reader run past the array. If no chunk matches, it throws `InvalidDataException`, which is already reachable through `System.IO`. `ReadFormat` checks the `RIFF` and `WAVE` tags with `Encoding.ASCII`, which needs `using System.Text`. It then returns channels (offset 2 in `fmt `), sample rate (offset 4) and bits per sample (offset 14) as a tuple.

`ReadLeft` keeps its name, signature and doc comment, so every existing call site stays as it is. Inside, it asserts `(2, SampleRate, 16)` against the parsed format. It then sizes the array from the `data` chunk, as `size / 4` frames, and reads from the chunk's own offset. Because the check lives in `ReadLeft`, the two export tests and the start-label test all gain the format check without any change to them.

I considered a less strict route: keep the fixed 44 and only compare the four bytes at 36 with "data". That catches an extra chunk but not a wrong rate or channel count. It also still breaks on any valid file whose `fmt ` chunk is longer than 16 bytes. Walking the chunks costs a dozen lines and handles all of these. I also considered parsing the header with a full audio library, but the tests use nothing beyond the standard library and xUnit, and a reader for three fields does not justify a new dependency.

Now some concrete values. Take a plain 1 s export at 32 kHz: 44 header bytes and 128000 data bytes. The old code computes (128044 − 44) / 4 = 32000 frames. The new code finds `data` at body offset 44 with size 128000 and also gets 32000, so the existing ranges still hold. Now suppose the same file carries a 26-byte `LIST` chunk, 8 + 18, between `fmt ` and `data`. The old code would read from byte 44, inside the `LIST` body. It would count (128070 − 44) / 4 = 32006 frames, and the first few "samples" would be text. The new code skips the `LIST` chunk, finds `data` at offset 70, and again yields exactly 32000 frames of real audio.

For a 44.1 kHz export, the old code would report a 1 s sequence as 44100 frames. The length assertion would then complain about duration, which points away from the real cause. The new code stops at the format assertion and shows the expected and actual `(2, 32000, 16)` versus `(2, 44100, 16)` tuples.

There are some edge cases. A `data` chunk whose size is not a multiple of 4 would leave a partial frame. `size / 4` drops it, the same way the old division did. The explicit new case asserts `size % 4 == 0`, so a torn frame is still reported. An odd-sized chunk before `data` is skipped with its pad byte. Without the pad, the walk would land one byte off and never find `data`. The clipping with `Math.Min` means a header that claims more data than the file holds yields only what the file holds, instead of an index exception deep in the loop.

The new fact reads `SEQ_Text.wav` and `SEQ_Smf.wav` from the shared `ExampleOutput`, so no new export runs. For each file it asserts stereo, `SampleRate` and 16 bits, and that the data holds whole frames. This makes the expected layout an explicit, named requirement rather than something implied by the pitch tests. If the format ever changes on purpose, one test says so plainly.

Last, I rewrite the comment on `SampleRate` so that it no longer claims the files are simply read as 32 kHz. It now says the rate is checked against each header. The inline comment in `ReadLeft` about the 44-byte header is replaced with one that describes frames in the `data` chunk and keeps the byte-count example. Nothing else in the tests changes: the ranges, windows and error-message checks stay exactly as they are.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BraraTia.SoundMaker.FileFormats;
 using BraraTia.SoundMaker.Preview;
 using BraraTia.SoundMaker.Profile;
@@ -16,7 +17,8 @@
 public class SequenceTests
 {
     /// <summary>
-    /// Exported files are read as 32 kHz, so seconds are turned into sample indices with this rate.
+    /// Exported files must be 32 kHz; ReadLeft checks each header against this rate, and seconds are
+    /// turned into sample indices with it.
     /// </summary>
     private const int SampleRate = 32000;
 
@@ -63,6 +65,21 @@
         // The gap from 0.59 to 0.61 s around the note change is left out of both windows.
         Assert.InRange(Frequency(left, 0.0, 0.59), 322, 338);
         Assert.InRange(Frequency(left, 0.61, 1.19), 645, 675);
+    }
+
+    [Fact]
+    public void ExportedWavesAreStereoSixteenBitAtTheTestRate()
+    {
+        // Both sequence exports must have the layout that ReadLeft and Frequency rely on.
+        foreach (var name in new[] { "SEQ_Text.wav", "SEQ_Smf.wav" })
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(ExampleOutput.Value, name));
+            Assert.Equal((2, SampleRate, 16), ReadFormat(bytes));
+            int size;
+            FindChunk(bytes, "data", out size);
+            // The data holds whole stereo 16-bit frames only.
+            Assert.Equal(0, size % 4);
+        }
     }
 
     [Fact]
@@ -278,15 +295,55 @@
     private static short[] ReadLeft(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        // This assumes a 44-byte header and 4 bytes per stereo 16-bit frame. For example, 64044
-        // bytes give 16000 frames.
-        var left = new short[(bytes.Length - 44) / 4];
+        // Every caller measures pitch and length against SampleRate, so another layout fails here
+        // instead of showing up later as a wrong frequency or length.
+        Assert.Equal((2, SampleRate, 16), ReadFormat(bytes));
+        int size;
+        var data = FindChunk(bytes, "data", out size);
+        // 4 bytes per stereo 16-bit frame in the data chunk. For example, a data chunk of 64000
+        // bytes gives 16000 frames.
+        var left = new short[size / 4];
         for (var i = 0; i < left.Length; i++)
         {
             // The left sample is the first two bytes of each frame, read little-endian.
-            left[i] = BitConverter.ToInt16(bytes, 44 + i * 4);
+            left[i] = BitConverter.ToInt16(bytes, data + i * 4);
         }
         return left;
+    }
+
+    /// <summary>
+    /// WAV のチャンネル数、サンプリングレート、ビット数を読みます。
+    /// </summary>
+    private static (int Channels, int Rate, int Bits) ReadFormat(byte[] bytes)
+    {
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+        int size;
+        var fmt = FindChunk(bytes, "fmt ", out size);
+        // Channels are at +2, the sample rate at +4 and the bits per sample at +14 of the fmt body.
+        return (BitConverter.ToInt16(bytes, fmt + 2), BitConverter.ToInt32(bytes, fmt + 4), BitConverter.ToInt16(bytes, fmt + 14));
+    }
+
+    /// <summary>
+    /// Returns the offset of the body of the first chunk with the given id. The size is clipped to
+    /// the end of the file.
+    /// </summary>
+    private static int FindChunk(byte[] bytes, string id, out int size)
+    {
+        // Chunks follow the 12-byte RIFF header. Each has an 8-byte header and is padded to an
+        // even size.
+        var offset = 12;
+        while (offset + 8 <= bytes.Length)
+        {
+            size = BitConverter.ToInt32(bytes, offset + 4);
+            if (Encoding.ASCII.GetString(bytes, offset, 4) == id)
+            {
+                size = Math.Min(size, bytes.Length - offset - 8);
+                return offset + 8;
+            }
+            offset += 8 + size + (size & 1);
+        }
+        throw new InvalidDataException("No \"" + id + "\" chunk in the WAV file.");
     }
 
     /// <summary>
